The hex helpers only handle one shape of text: bare uppercase digit pairs with nothing between them. Fingerprints and byte dumps are usually written with colons, dashes or spaces between the pairs, and often in lowercase. Today there is no way to produce those forms, and text such as "0A:FF" comes back from parsing as an empty array. Callers who need those forms must reformat strings themselves.

Writing should optionally support a chosen separator and lowercase digits. Parsing should optionally accept common separators. Existing calls must keep exactly their current output.

The byte-to-hex writer walks the array and appends each byte formatted with "X2". The output is always uppercase, with no gap between pairs, so {10, 255} becomes "0AFF". The reader is strict. It steps through the string two characters at a time and hands each pair to Convert.ToByte with base 16. Its only error handling is a FormatException catch that logs and returns an empty array.

With "0A:FF" the string has five characters. The first pair, "0A", gives 0x0A. The second pair, ":F", has no recognisable leading digit, so Convert throws a FormatException. The catch then replaces the partial result with an empty array. A caller holding a colon-separated fingerprint therefore gets back nothing, with only a debug log line to show why.

The gap is in what the helpers accept and produce. Nothing in them is broken. The file's own job here is converting between bytes and hex text. The separated and lowercase forms are the ones people actually paste and compare, so supporting them belongs in these helpers rather than in every caller.

I don't want to change what the existing two methods return. A caller may rely on the strict reader rejecting separated text with an empty array. Making the one-argument reader silently strip colons would change that result. So both existing signatures keep their behaviour, and the new abilities come through additional overloads that a caller has to opt into.

For writing, the new overload takes a separator string and a lowercase flag. The flag picks between "x2" and "X2". The separator is appended only before every byte after the first, so output never gains a leading or trailing separator. The original one-argument method then delegates with an empty separator and uppercase. Appending an empty string adds nothing, so its output stays character for character the same. I move the existing "0AFF" comment to the delegating method, where it still holds. The loop in the overload gets its own comment showing the separated form.

With that, {10, 255} with ":" and lowercase gives "0a:ff". With "-" and uppercase it gives "0A-FF". An empty array gives "" whatever the options, because the loop body never runs. A null separator behaves like an empty one, since StringBuilder.Append with a null string appends nothing.

For reading, the new overload takes a flag saying whether separators are allowed. When the flag is false it simply calls the strict reader, so the same input gives the same result either way. When it is true, it copies every character that is not a separator into a StringBuilder and passes the result to the strict reader. The set of accepted separators is space, dash and colon. I keep it in one private static readonly array next to the other static fields, so the accepted set is stated once. Letters, digits and any other punctuation are not stripped, so anything else malformed still reaches the strict parser and fails exactly as it does today.

I considered checking that separators sit only between pairs, so that "0 A:FF" would be rejected. That needs position tracking and decisions about doubled separators. Stripping is simpler and forgiving of "0A  FF" with two spaces, at the cost of also accepting a separator inside a pair. For text that is meant to be a fingerprint or dump, I think that trade is acceptable, and it should be pinned by a test so the choice is deliberate.

I also considered the framework's Convert.ToHexString and Convert.FromHexString. They would not help much. The writer has no separator option, and the reader throws rather than returning an empty array, which differs from the contract this file already gives its callers. Delegating to the existing strict reader keeps one parsing path and one failure behaviour.

With the flag on, "0A:FF" becomes "0AFF" after stripping and parses to {0x0A, 0xFF}. "0a-ff" gives the same bytes, since base-16 Convert accepts lowercase. "0A:ZZ" strips to "0AZZ", hits a FormatException on "ZZ", and returns an empty array, just as the strict reader would. "0A:F" strips to the odd-length "0AF". The strict reader's last Substring then throws ArgumentOutOfRangeException, which its catch does not handle. I leave that as it is, because the comment in the strict reader already documents it and the new overload shares the same path. I note it in the overload's comment so nobody expects otherwise.

The file header lists the hex helpers among the standalone methods. I extend that sentence to say they can write and read separated text, so the overview stays accurate. The comments inside the strict reader remain true, since its body does not change.

Tests should cover several cases. The one-argument writer must still return "0AFF" for {10, 255}. The new writer must give "0a:ff" for ":" with lowercase, and "" for an empty array. The separator-aware reader must parse "0A:FF", "0A-FF", "0A FF" and "0a:ff" to {0x0A, 0xFF}. "0A:FF" must still return an empty array through the one-argument reader and through the new one with the flag off. "0A:ZZ" must return an empty array with the flag on. A round trip through the writer with each accepted separator and back through the flagged reader should reproduce the original bytes.

@@ -3,7 +3,8 @@
  * UTF-16 text into Base64 and back in ECB mode. EPW and DPW turn UTF-8 text into raw bytes and
  * back through a CryptoStream that also uses the 8-byte IV. Output from one pair decodes only with
  * its partner, because the text encoding, cipher mode and output form differ. The remaining
- * methods are standalone helpers for hex, ASCII Base64 and TLS certificate checks.
+ * methods are standalone helpers for hex, ASCII Base64 and TLS certificate checks. The hex helpers
+ * can also write and read text with a separator between byte pairs, such as "0A:FF".
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,11 @@
         /// and DW takes no IV.
         /// </summary>
         private static byte[] insecureIV = [0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08];
+        /// <summary>
+        /// Characters that may stand between byte pairs in hex text, as in colon-separated
+        /// fingerprints, dash-separated BitConverter output or space-separated dumps.
+        /// </summary>
+        private static readonly char[] hexSeparators = [' ', '-', ':'];
         public static string EW(string input)
         {
             // UTF-16 uses two bytes per character, so "abcd" gives 8 bytes. PKCS7 then adds a full
@@ -57,11 +63,27 @@
 
         public static string ByteArrayToHexString(byte[] arr)
         {
+            // "X2" writes two uppercase digits per byte, so {10, 255} becomes "0AFF".
+            return ByteArrayToHexString(arr, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Writes two hex digits per byte, in lowercase when asked, with the separator between
+        /// byte pairs. An empty or null separator gives the same text as the one-argument form.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] arr, string separator, bool lowerCase)
+        {
             StringBuilder convertor = new();
+            string format = lowerCase ? "x2" : "X2";
             for (int i = 0; i < arr.Length; i++)
             {
-                // "X2" writes two uppercase digits per byte, so {10, 255} becomes "0AFF".
-                convertor.Append(arr[i].ToString("X2"));
+                // The separator goes only between bytes, so {10, 255} with ":" and lowercase
+                // becomes "0a:ff" and never gains a leading or trailing separator.
+                if (i > 0)
+                {
+                    convertor.Append(separator);
+                }
+                convertor.Append(arr[i].ToString(format));
             }
             return convertor.ToString();
         }
@@ -89,6 +111,31 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Parses hex text that may carry spaces, dashes or colons between byte pairs. With
+        /// allowSeparators false this is the same as the one-argument form.
+        /// </summary>
+        public static byte[] HexStringToByteArray(string str, bool allowSeparators)
+        {
+            if (!allowSeparators)
+            {
+                return HexStringToByteArray(str);
+            }
+
+            // Separators are dropped before parsing, so "0A:FF", "0A-FF" and "0A FF" all give
+            // {0x0A, 0xFF}. Any other character still reaches the strict parser, so a non-hex
+            // character returns an empty array and an odd digit count throws as it does there.
+            StringBuilder digits = new(str.Length);
+            foreach (char c in str)
+            {
+                if (Array.IndexOf(hexSeparators, c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            return HexStringToByteArray(digits.ToString());
         }
 
         public static bool ValidateRemoteCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
